On import, the link from classification names back to Ids is worked out again for every calendar line of a template, although all lines of one template share the same classifications. The per-line code also carries the whole classification list only for that purpose, and it searches for each name twice. Simplify this so that the link is established at most once per template and the line conversion deals only with its own values. Import results must not change: unknown classification names are still skipped, duplicate names still fail as they do now, and templates with empty calendars still import.

The import code handles one template at a time. It builds a classification list, then converts the calendar, and passes that list down through ImportTemplateCalendar into FromTemplateCalendarLine. There, each line turns the list into a dictionary from name to Id before reading its own values. The list does not vary between lines of a template, so each pass after the first produces a dictionary with the same content. The comment above the map even says that it is rebuilt for every line.

The cost is small for a short calendar, so what bothers me more is the shape. FromTemplateCalendarLine should describe how one exported line becomes one domain line, yet it also knows how to index a classification list. Its local is called classificationNameLookup although looking something up in it yields an Id. Inside the loop the same name is then searched twice, once with ContainsKey and once through the indexer. All of that hides a simple rule: find the Id, skip the value if there is none, otherwise add it.

The natural home for the map is the lambda in Import, right after ImportClassificationsList returns. That is where the scope is one template and where the list is created. From there ImportTemplateCalendar only needs the map, and FromTemplateCalendarLine receives a plain Dictionary<string, Guid>. I name it classificationIdLookup, because an Id is what comes out. Keeping the map in a field would be worse, since names are only meaningful within their own template and two templates may well both use Normal with different Ids.

There is one trap in moving the construction upward. ToDictionary throws when two classifications share a name, but at present it runs only while a line is being converted. A template with two classifications called Normal and a calendar with no lines therefore gets past this step today. Building the dictionary eagerly in Import would make that template fail. I wrap the construction in a Lazy and read its Value inside the Select over the lines, so it happens on the first line or not at all. Lazy lives in System, which the file probably imports already because it uses Guid throughout.

An early return for empty calendars would also keep that behaviour, but it needs a second way of constructing the calendar and a special case to explain. Replacing the loop with a filtered ToDictionary is tempting too. I leave the loop in place, because it keeps the existing construction of TemplateCalendarLine with an empty dictionary and the existing Add calls, so a repeated classification within one line is handled by exactly the same call as before. Only the double search becomes a single TryGetValue, which rejects a null name with the same exception type as ContainsKey.

Take a template with classifications Normal and Overtime and a calendar of seven lines, each with values for Normal, Overtime and Weekend. The present code builds seven dictionaries of two entries, and each line ends up with two values because Weekend is not found. With the new code one dictionary is built when the first line is converted and the other six lines reuse it. Every line still ends up with the same two values, keyed by the Ids of the new classifications.

Now take two classifications both named Normal. With one calendar line, the present code throws an ArgumentException from ToDictionary, and the new code throws the same exception when Value is read for that line. With zero lines, neither version builds the map, so neither throws. The same list instance still goes to ImportTemplate, so the calendar keys keep matching the classifications handed over with them. That relies on Items giving stable Ids, which is probably so, and the present code needs it just as much.

A test should pin down that several lines of one template get values under the Ids of that template's classifications, and that Weekend is skipped in the example above. It should also import two templates that both use the name Normal, to show that each resolves against its own list. The duplicate-name pair, with and without calendar lines, deserves its own cases, because the second one is what an eager map would break. The comments move with the code, and the header notes that the map is shared per template.

@@ -5,8 +5,8 @@
  * service. In the domain, calendar values are keyed by classification Id, but in the export model
  * they are keyed by classification name. Export therefore turns Ids into names using the
  * template's own classification list, and import turns names back into the Ids of the newly
- * created classifications. Import writes through the repository's write aggregate inside the unit
- * of work held by the base class.
+ * created classifications, using one map per template that all its calendar lines share. Import
+ * writes through the repository's write aggregate inside the unit of work held by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -137,34 +137,35 @@
                 // need its classification Ids. The same list instance is then passed to
                 // ImportTemplate, so the calendar keys match the stored classifications.
                 var classificationList = ImportClassificationsList(c.ClassificationList);
-                templates.ImportTemplate(importContext.ProjectId, c.Name, c.Description, ImportCalculationSheet(c.CalculationSheet), ImportTemplateCalendar(c.TemplateCalendar, classificationList), classificationList);
+
+                // The name-to-Id map is shared by every calendar line of the template. ToDictionary
+                // throws if two classifications in the template share a name, because names are the
+                // only link between calendar values and classifications in the export model. The map
+                // is built on first use, so a template without calendar lines never builds it.
+                var classificationIdLookup = new Lazy<Dictionary<string, Guid>>(() => classificationList.Items.ToDictionary(a => a.Name, a => a.Id));
+
+                templates.ImportTemplate(importContext.ProjectId, c.Name, c.Description, ImportCalculationSheet(c.CalculationSheet), ImportTemplateCalendar(c.TemplateCalendar, classificationIdLookup), classificationList);
             });
         }
 
-        private IUpdateableTemplateCalendar ImportTemplateCalendar(TemplateCalendarExportModel templateCalendar, PenaltyRateClassificationList classificationList)
+        private IUpdateableTemplateCalendar ImportTemplateCalendar(TemplateCalendarExportModel templateCalendar, Lazy<Dictionary<string, Guid>> classificationIdLookup)
         {
             // The calendar and each of its lines get new Ids, so exported Ids are never reused.
-            return new TemplateCalendar(Guid.NewGuid(), templateCalendar.Lines.Select(l => FromTemplateCalendarLine(l, classificationList)).ToArray());
-        }
-
-        private TemplateCalendarLine FromTemplateCalendarLine(TemplateCalendarLineExportModel line, PenaltyRateClassificationList classificationList)
+            return new TemplateCalendar(Guid.NewGuid(), templateCalendar.Lines.Select(l => FromTemplateCalendarLine(l, classificationIdLookup.Value)).ToArray());
+        }
+
+        private TemplateCalendarLine FromTemplateCalendarLine(TemplateCalendarLineExportModel line, Dictionary<string, Guid> classificationIdLookup)
         {
             var calendarLine = new TemplateCalendarLine(Guid.NewGuid(), line.LineNumber, new Dictionary<Guid, decimal>());
-
-            // This name-to-Id map over the imported classifications is rebuilt for every line.
-            // ToDictionary throws if two classifications in the template share a name, because
-            // names are the only link between calendar values and classifications in the export
-            // model.
-            var classificationNameLookup = classificationList.Items.ToDictionary(a => a.Name, a => a.Id);
 
             foreach (var classificationValue in line.ClassificationValues)
             {
                 // A value naming a classification that is absent from the imported list is dropped
                 // rather than failing the import. Example: with classifications Normal and
                 // Overtime, a value for Weekend is skipped.
-                if(!classificationNameLookup.ContainsKey(classificationValue.ClassificationName)) continue;
-
-                var classificationId = classificationNameLookup[classificationValue.ClassificationName];
+                Guid classificationId;
+                if (!classificationIdLookup.TryGetValue(classificationValue.ClassificationName, out classificationId)) continue;
+
                 calendarLine.PenaltyRateClassificationValues.Add(classificationId, classificationValue.Value);
             }
 
